Folder headers in the ingredient drop-down show only the folder name, so users cannot tell how many ingredients a folder offers before looking inside it. Add an opt-in setting that makes LoadIngredients show that number in each header. With it off, headers must read as they do today.

When LoadIngredients builds a folder header, it passes only theEntryToAdd.GroupName to GetFolderDisplayValue, which wraps the name in asterisks. A folder "Fruit" holding three ingredients and a folder "Fruit" holding thirty both read "** Fruit **". The number is already at hand: the same loop iteration passes theEntryToAdd.SubItems to AddMultipleSubItems right after the header is added, so the size of that list is exactly what the header should report.

I want this as a property on the control, ShowFolderCounts, which is false unless someone sets it. IngredientControl calls LoadIngredients with three arguments, and a fourth parameter would mix a display preference into the choice of what gets loaded. Because the control is probably placed through the forms designer, I give the property a DefaultValue attribute so that an untouched box adds nothing to designer code. I leave GetFolderDisplayValue alone: it is public, takes only a name, and other code probably compares its result to recognise a header. A small private helper decides on the label and still goes through that method, so the asterisk style stays defined in one place.

With the setting off, a "Fruit" group of three gives "** Fruit **", the same as now. With it on, the label becomes "** Fruit (3) **", where the present line gives "** Fruit **" whatever the group size. A group named "Menthol" with one ingredient gives "** Menthol (1) **". The group with the empty name takes the other branch and gets no header, so it never shows a count.

The label is computed while loading, so switching the property afterwards does not relabel rows already in the box; the property comment says so. A test should load a few ingredients in two folders plus one without a folder, with sub-item display enabled, and check the header texts with the property off and on. It should also check that GetFolderDisplayValue("Fruit") still returns "** Fruit **" when the property is on.

@@ -110,6 +110,21 @@
         {
             return "** " + folderName + " **";
         }
+
+        /// <summary>
+        /// When true, LoadIngredients adds the number of ingredients to each folder header, for
+        /// example "** Fruit (3) **". Takes effect the next time the ingredients are loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFolderCounts { get; set; }
+
+        private string GetFolderHeaderText(string folderName, int ingredientCount)
+        {
+            if (ShowFolderCounts == true)
+                return GetFolderDisplayValue(folderName + " (" + ingredientCount.ToString() + ")");
+
+            return GetFolderDisplayValue(folderName);
+        }
         
         /// <summary>
         /// Builds rows in input order: an ingredient with no folder becomes a top-level row, and a
@@ -199,7 +214,8 @@
                         ingredientsWithoutFolder = theEntryToAdd.SubItems;
                     else
                     {
-                        ComboBoxWithSubItemsEntry existingEntry = new ComboBoxWithSubItemsEntry(null, GetFolderDisplayValue(theEntryToAdd.GroupName), null);
+                        string headerText = GetFolderHeaderText(theEntryToAdd.GroupName, theEntryToAdd.SubItems.Count);
+                        ComboBoxWithSubItemsEntry existingEntry = new ComboBoxWithSubItemsEntry(null, headerText, null);
                         OverAddItem(existingEntry);
                         existingEntry.AddMultipleSubItems(theEntryToAdd.SubItems);
                     }
